On Linux the app never keeps the machine awake. When it asks for that during long work, the request is accepted and ignored, so the idle rule can suspend the system halfway through. On Windows the same request has a real implementation.

Where systemd runs, the request should hold off idle sleep until the app withdraws it or ends, even if it ends by crashing. A suspend chosen by hand may be refused during that time too, which is acceptable. Systems without systemd, or where the request cannot be placed, should carry on as they do today.

The portable composition registers `NoSleepGuard` for `ISleepGuard`, and its `KeepAwake` has an empty body. Whoever asks for the machine to stay awake gets a normal return and no effect. The comment above the class is honest about it: there is no inhibitor, and the system's own idle rule stands. The callers are probably recordings or long answers, where a suspend in the middle costs the user the work, so a silent no-op is the wrong resting place for a desktop that does have a way to do this.

On a systemd machine that way is logind's inhibitor locks. There are two routes to one: call the login manager over D-Bus and hold the file descriptor it returns, or run `systemd-inhibit`, which takes the lock and keeps it for as long as a given command runs. The first needs a D-Bus client, and I don't want to bring in a package for one method. The second needs only `Process`, which `XdgShell` already uses for `xdg-open`, so the child process fits the way this code talks to the desktop.

The command that the tool wraps decides how robust this is. An endless sleep is the obvious choice, but if the app crashes nobody stops it, and the machine stays awake until the user logs out or finds the stray process. I wrap `cat` with its input redirected from us instead. `cat` blocks while the pipe is open and ends at end of input. The kernel closes our end of the pipe however the app dies, so the lock cannot outlive it, and no cleanup handler has to run for that to hold.

The same property gives the normal release. Withdrawing the request closes `StandardInput`, `cat` returns, the tool returns, and the lock is gone. I prefer that to `Kill`, which would strike the outer process and leave me reasoning about the inner one. The close has to be explicit and come before `Dispose`, because disposing a `Process` isn't a dependable way to close a stream that has already been handed out.

Next is what to inhibit. `idle` alone is the narrow choice and covers logind's own idle action. Desktops often run their own idle timer, though, and then ask logind to suspend, and an idle lock probably does not stop that second step. Asking for `idle:sleep` covers both. The price is that a suspend picked from a menu can be refused or need authorisation while the lock is held. Since the app only asks while it has work that should finish, I accept that, and it belongs in the description because a user can notice it.

Take the calls `KeepAwake(true)`, `KeepAwake(true)`, `KeepAwake(false)`. Under the present lines all three do nothing and no process ever exists. With the new class the first starts `systemd-inhibit` with `--what=idle:sleep`, `--mode=block`, a who, a why and `cat`. The second finds a holder whose `HasExited` is false and returns, so there is still one child and one lock. The third closes its input, disposes it and clears the field. A further `KeepAwake(false)` finds no holder and returns at once.

Now take a machine where the tool is missing from the path. `Process.Start` throws `Win32Exception`, `Hold` turns that into null, and `KeepAwake(true)` returns normally with nothing held. That is exactly what the caller gets today, so the worst case is no worse than the present. The next request simply tries again, because a null holder does not match the "still running" pattern.

There is a middle case: the child starts but ends early, because logind refuses the lock or the tool fails. The field then points at a process that has exited. If I only checked for null, the guard would believe it held a lock for the rest of the session. Checking `HasExited` means the next `KeepAwake(true)` releases the dead one and starts another. I don't watch for the exit in between; a background restart loop against a login manager that says no would be worse than one quiet failure.

The requests may arrive from different threads, since whatever drives them is probably background work as much as the interface. Two racing `true` calls could each start a child and lose track of one, and that lost one would hold its lock until the app ends. A single gate around `KeepAwake` and `Dispose` prevents it. The work inside is a process start or a stream close, so holding a plain lock over it is fine.

`NoSleepGuard` stays, for systems without systemd. The choice is made once, when the container builds the guard, by checking for `/run/systemd/system`, the documented sign that systemd is the running init. Looking for the binary instead would be misleading, because it can be installed in a container where nothing answers it. The registration becomes a factory for this reason, and the container also disposes what its factories create, so an orderly shutdown lets the lock go without anyone calling `KeepAwake(false)`. The comment on `NoSleepGuard` has to change too, since it now speaks only for systems without systemd.

Both child-process classes need the same answer to "did this fail to start?". `XdgOpen` has it inline as `Win32Exception` or `InvalidOperationException`. I would rather not write that pair twice, so I move it into a small `DidNotStart` helper and use it in both filters. For `XdgOpen` the accepted types are the same two, so it still returns false for them and still lets anything else through.

The tests already build `XdgShell` with a recorder in place of the real start, and its constructor keeps its shape, so they go on compiling and recording as before. I give the new guard the same kind of seam, an optional function that takes the `ProcessStartInfo` and returns a `Process`. It returns the process because the guard needs something to close, whereas `XdgShell` can forget what it started. The class is `internal`, as `XdgShell` is, so a test can reach it the same way.

A test should record the start info and return a real `cat` with redirected input, so no login manager is needed. It should pin that two `true` calls start one process, that `false` makes that process exit, that `Dispose` does likewise, and that a `true` after the child has ended starts a second one. One more case should throw `Win32Exception` from the seam and check that `KeepAwake` returns quietly. The argument list deserves an assertion as well, because a typo in `--what` would fail only on a real desktop.

One consequence to keep in mind is that the comment on `AddPortable` says the tests compose the same services. On a developer machine with systemd, a composed test that asks to stay awake will now start a real child for its duration. That is harmless, since the pipe closes with the test process at the latest, but it still has to be checked whether any such test would rather substitute its own guard. For the who field I use the process's friendly name, so the entry is recognisable in the system's list of inhibitors without another hard-coded name here.

@@ -188,7 +188,8 @@
 
     /// <summary>
     /// The start on systems other than Windows: the same lock, log and host; the data dir
-    /// follows XDG, the core comes from COWORKD_PATH or beside this program.
+    /// follows XDG, the core comes from COWORKD_PATH or beside this program. Where systemd
+    /// runs, logind keeps the machine awake while the app asks for it.
     /// </summary>
     private static int RunPortable(IReadOnlyDictionary<string, string> environment, string[] args)
     {
@@ -215,7 +216,10 @@
         return UpdatesHost.Run(BuildAvaloniaApp(), provider, singleInstance, dataDir, args);
     }
 
-    /// <summary>The project's portable classes where Windows has its own; the tests compose the same.</summary>
+    /// <summary>
+    /// The project's portable classes where Windows has its own; the tests compose the same.
+    /// Only the sleep guard depends on the running system, see <see cref="PortableSleepGuard"/>.
+    /// </summary>
     public static IServiceCollection AddPortable(this IServiceCollection services, IReadOnlyDictionary<string, string> environment, string dataDir) => services
         .AddSingleton(new CoreOptions { Environment = environment, DataDir = dataDir, Binary = Path.Combine(AppContext.BaseDirectory, "coworkd"), PdfTool = Path.Combine(AppContext.BaseDirectory, "bramenex-pdf") })
         .AddSingleton<ICoreProcessHost>(sp => new ProcessCoreHost(BramenexHost.Logger(sp, "coworkd")))
@@ -227,7 +231,8 @@
         .AddSingleton<IShell>(sp => sp.GetRequiredService<XdgShell>())
         .AddSingleton<IFileShell>(sp => sp.GetRequiredService<XdgShell>())
         .AddSingleton<IBrowser, WindowsBrowser>()
-        .AddSingleton<ISleepGuard, NoSleepGuard>()
+        // A factory, so the container owns the guard: disposing the provider lets the machine sleep again.
+        .AddSingleton<ISleepGuard>(_ => PortableSleepGuard())
         .AddSingleton<IStartAtLogin, NoStartAtLogin>()
         .AddSingleton<INotifications, NoNotifications>()
         .AddSingleton<ITraySupport>(new SessionBusTray(environment));
@@ -244,6 +249,13 @@
     {
         public bool Available => environment.ContainsKey("DBUS_SESSION_BUS_ADDRESS");
     }
+
+    /// <summary>
+    /// logind's guard where systemd is the running init, else none. The folder is the documented
+    /// sign of that; the tool alone can be installed where nothing answers it.
+    /// </summary>
+    private static ISleepGuard PortableSleepGuard() =>
+        Directory.Exists("/run/systemd/system") ? new LogindSleepGuard() : new NoSleepGuard();
 
     /// <summary>
     /// Linux: <c>xdg-open</c> opens a file the way the desktop would, after the checks WindowsShell
@@ -280,11 +292,79 @@
             var info = new ProcessStartInfo("xdg-open") { UseShellExecute = false };
             info.ArgumentList.Add(path);
             try { start(info); return true; }
-            catch (System.Exception e) when (e is System.ComponentModel.Win32Exception or InvalidOperationException) { return false; }
-        }
-    }
-
-    /// <summary>No inhibitor here: the system's own idle rule stands.</summary>
+            catch (System.Exception e) when (DidNotStart(e)) { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Linux with systemd: <c>systemd-inhibit</c> holds logind's lock for as long as the command
+    /// it wraps runs. That command is <c>cat</c> on a pipe from us: it ends when the pipe closes,
+    /// and the pipe closes however this process ends, so the lock never outlives the app.
+    /// </summary>
+    internal sealed class LogindSleepGuard(Func<ProcessStartInfo, Process?>? start = null) : ISleepGuard, IDisposable
+    {
+        private readonly Func<ProcessStartInfo, Process?> start = start ?? (info => Process.Start(info));
+        private readonly object gate = new();
+        private Process? holder;
+
+        public void KeepAwake(bool awake)
+        {
+            lock (gate)
+            {
+                if (!awake)
+                {
+                    Release();
+                    return;
+                }
+
+                // One lock is enough, however often it is asked for.
+                if (holder is { HasExited: false }) return;
+
+                // A holder that ended by itself (logind refused, the tool failed) holds nothing:
+                // this request tries again.
+                Release();
+                holder = Hold();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (gate)
+            {
+                Release();
+            }
+        }
+
+        private Process? Hold()
+        {
+            var info = new ProcessStartInfo("systemd-inhibit") { UseShellExecute = false, RedirectStandardInput = true };
+
+            // "sleep" as well as "idle": a desktop with an idle timer of its own asks logind to
+            // suspend, and only the sleep lock stops that.
+            info.ArgumentList.Add("--what=idle:sleep");
+            info.ArgumentList.Add("--mode=block");
+            info.ArgumentList.Add("--who=" + AppDomain.CurrentDomain.FriendlyName);
+            info.ArgumentList.Add("--why=Work in progress");
+            info.ArgumentList.Add("cat");
+
+            // Not fatal: without the lock the system's own idle rule stands.
+            try { return start(info); }
+            catch (System.Exception e) when (DidNotStart(e)) { return null; }
+        }
+
+        private void Release()
+        {
+            if (holder is null) return;
+
+            // End of input ends cat, and the lock goes with it. Closed by hand: Dispose does not
+            // promise to close a stream that was handed out.
+            holder.StandardInput.Close();
+            holder.Dispose();
+            holder = null;
+        }
+    }
+
+    /// <summary>No systemd, no inhibitor: the system's own idle rule stands.</summary>
     private sealed class NoSleepGuard : ISleepGuard
     {
         public void KeepAwake(bool awake) { }
@@ -317,6 +397,12 @@
     }
 
     /// <summary>
+    /// What <see cref="Process"/> throws when a desktop tool is missing or cannot be started.
+    /// </summary>
+    private static bool DidNotStart(System.Exception exception) =>
+        exception is System.ComponentModel.Win32Exception or InvalidOperationException;
+
+    /// <summary>
     /// The unstarted builder, so Avalonia.Headless can drive the same Configure
     /// -> UsePlatformDetect -> UseSkia chain under the tests. Nothing runs until a caller
     /// starts it.
